A background scan cannot tell its caller how it went. The thread throws away FindFiles' result, and every error is only written to the log. Worse, one file whose .ND file cannot be rewritten makes the scan skip every later file with that extension in the folder. One subfolder that throws makes it skip all the remaining sibling folders. A .ND file that could not be created is not reported at all.

The scan should carry on past a single bad file or folder. Afterwards a caller should be able to learn three things: the scan's overall result, whether it ran to the end or was stopped, and which folders or files could not be handled and why.

Today the scanner reports its work in two ways: the ScannerFolderChange event and the two lists, _qbFileList and _ndFileList. FindThreadProc calls FindFiles and discards its return code. So after a caller starts a scan and polls ScanAlive until it is false, it has no way to tell a full scan from one cut short. The lists look the same whether the walk was complete, stopped by StopScanning, or quietly skipped half the tree because of errors.

The error handling in FindFiles is the main cause. For each extension there is one try block around both Directory.GetFiles and the loop over the files it returned. CreateNdFile does not catch exceptions from ReWriteNdFile. A company file whose existing .ND file cannot be opened with FileMode.Truncate, for example because it is read-only or locked, therefore throws out of the loop. The catch logs the message, and every later file of that extension in that folder is never visited. Those files are not added to _qbFileList, get no .ND file and get no permissions.

The recursion has the same shape. One try wraps Directory.GetDirectories and the whole foreach over the subfolders. The existing comment admits that an exception escaping a nested FindFiles call ends the loop, so the remaining siblings are not searched. Whatever threw is only logged.

There is also a failure that never becomes an exception. CreateNewNDFile maps file-system errors to NotAuthorized, InvalidDirectory or IOError, and anything else to GeneralFailure. FindFiles only checks whether the result is Success, to decide about _ndFileList. It then adds the file to _qbFileList and sets permissions as though all were well. A company file left without its .ND file is indistinguishable from one whose .ND file already existed.

What I want is a small report kept on the finder. It holds the return code of the top-level FindFiles call made by the background thread and a flag saying whether the walk ended without being stopped. It also holds a collection of failures, each naming the folder, the file when the problem is about one file, and a reason. I also want the walk itself to be more tolerant. Listing a folder's files is its own try. Each file is handled in its own try, so one bad file is recorded and its neighbours are still processed. Each subfolder's nested call is its own try, so one failure is recorded and the siblings are still searched. Listing the subfolders stays in its own try, because if that fails there is nothing to loop over.

I am deliberately not folding failures into FindFiles' return code. Its meaning is documented and relied on. A missing directory returns InvalidDirectory, the test for a missing folder checks exactly that, and an accepted directory returns Success about itself. Turning nested problems into a different top-level code would change what direct callers get. The return code therefore stays as it is and is simply kept for the background case, and the failure collection carries the detail.

I also considered a second event for failures, next to ScannerFolderChange. But events raised from FindFiles run on the scanner thread. The program already uses a poll-then-read pattern: start, wait on ScanAlive, then read GetQBAlteredFiles. A collection that is read after the thread exits fits that pattern, and callers need no thread marshalling.

The failure collection is written by the scanning thread and may be read while a scan is still running. Every access therefore locks the ArrayList's SyncRoot, and the public accessor returns an array copy rather than the live list. That differs from GetQBAlteredFiles, whose live-list behaviour I leave alone because callers may depend on it. Failures are stored as instances of a small nested class with read-only fields, so a caller can tell a folder-level problem (file name null) from a file-level one without parsing strings.

StartScanning already builds a fresh thread when the old one is not alive. At that point it also clears the failure collection, sets the stored result back to GeneralFailure and clears the completion flag, so the report always describes the most recent scan. I do not clear _qbFileList or _ndFileList there. Their append-only behaviour is documented, and changing it is not part of this task.

The completion flag is set from _ContinueScanning right after FindFiles returns on the thread. If StopScanning clears the flag before the walk returns, the scan reports itself as not completed. The reporting doc comments will describe it that way. FindThreadProc writes the result and the flag before the thread ends, so a caller that waited for ScanAlive to turn false reads the final values.

On edge cases, hidden folders are skipped on purpose and return GeneralFailure, so they are never recorded as failures. The same goes for a nested folder that vanishes between listing and searching: its InvalidDirectory return is ignored as before, because only exceptions and failed .ND creation are recorded. NdAlreadyExists is a normal outcome and is not recorded. A non-Success code from CreateNdFile other than that is recorded with the code in the reason. The file is still added to _qbFileList and still gets permissions, exactly as today. Direct FindFiles calls on a finder from the parameterless constructor also fill the failure collection, so both constructors have to create it. Only the background thread stores a result code.

Take a concrete example. A root folder holds a.qbw, whose a.qbw.ND is read-only, and b.qbw, which has no .ND file. It also has two subfolders, s1 and s2, where the nested call for s1 throws. Today the truncate-open of a.qbw.ND throws, b.qbw is never reached, the s1 exception ends the subfolder loop, s2 is never searched, and the only trace is two log lines. With the new lines, a.qbw is recorded as a failure with its folder and file name. b.qbw gets its .ND file and lands in both lists. s1 is recorded as a folder failure, and s2 is searched. The stored result is Success, the completed flag is true, and the failure array has two entries. For a scan of a folder with one clean company file, the lists hold the same entries as today and the failure array is empty.

A test should build a tree with a locked or read-only .ND file beside a second company file, and check that the second file still appears in GetQBAlteredFiles and that exactly one file-level failure names the first. A second test should stop a scan partway and check that it reports itself as not completed. The existing test, which expects both files in order, the hidden folder skipped and InvalidDirectory for a missing folder, must pass unchanged.

@@ -6,7 +6,9 @@
  * _ContinueScanning flag lets StopScanning end the walk early. FindFiles checks it between
  * extensions and before recursing, and StopScanning waits until the thread exits. Matches collect
  * in _qbFileList and _ndFileList. The service-user list is read once and cached statically for
- * every instance.
+ * every instance. Folders and files that could not be handled are recorded with the reason and
+ * skipped without abandoning their neighbours, and a background scan keeps its result code and
+ * whether it ran to the end, so a caller can tell a clean scan from a partial or stopped one.
  */
 using Microsoft.Win32;
 using System;
@@ -74,6 +76,25 @@
         }
 
         /// <summary>
+        /// One folder or file that FindFiles could not handle. FileName is null when the failure
+        /// concerns the folder as a whole: listing its files or subfolders, searching it, or
+        /// setting its permissions.
+        /// </summary>
+        public class ScanFailure
+        {
+            public readonly string FolderName;
+            public readonly string FileName;
+            public readonly string Reason;
+
+            public ScanFailure(string folderName, string fileName, string reason)
+            {
+                FolderName = folderName;
+                FileName = fileName;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
         /// Only a starting capacity; the lists grow past it as needed.
         /// </summary>
         private const int k_FileListInitCapacity = 100;
@@ -121,6 +142,21 @@
         /// </summary>
         private DateTime _start;
         private bool _isDone;
+        /// <summary>
+        /// Return code of the top-level FindFiles call made by the last background scan;
+        /// GeneralFailure until a scan has finished.
+        /// </summary>
+        private cfReturnCodes _lastScanResult;
+        /// <summary>
+        /// True once the last background scan returned while the stop flag was still set, i.e.
+        /// StopScanning did not cut it short.
+        /// </summary>
+        private bool _lastScanCompleted;
+        /// <summary>
+        /// ScanFailure entries for every folder or file FindFiles could not handle. Written by the
+        /// scanning thread and read by callers, so every access locks the list's SyncRoot.
+        /// </summary>
+        private System.Collections.ArrayList _failureList;
 
         //Denali Compitable changes
         private const string QB_DBMGR_REGISTRY_LOCATION = @"SOFTWARE\Intuit\DBMgr\";
@@ -149,6 +185,9 @@
         {
             _qbFileList = new System.Collections.ArrayList(k_FileListInitCapacity);
             _ndFileList = new System.Collections.ArrayList(k_FileListInitCapacity);
+            _failureList = new System.Collections.ArrayList();
+            _lastScanResult = cfReturnCodes.GeneralFailure;
+            _lastScanCompleted = false;
             _ContinueScanning = true;
         }
         public bool WeAreScanning()
@@ -164,6 +203,9 @@
         {
             _qbFileList = new System.Collections.ArrayList(k_FileListInitCapacity);
             _ndFileList = new System.Collections.ArrayList(k_FileListInitCapacity);
+            _failureList = new System.Collections.ArrayList();
+            _lastScanResult = cfReturnCodes.GeneralFailure;
+            _lastScanCompleted = false;
             _ContinueScanning = false;
 
             _baseDirectory = baseDirectory;
@@ -176,12 +218,15 @@
         }
 
         /// <summary>
-        /// Thread entry point; FindFiles' return code is discarded, so a background scan reports
-        /// results only through the lists and the event.
+        /// Thread entry point; FindFiles' return code and whether the walk ended without being
+        /// stopped are stored before the thread exits, so a caller that waited for ScanAlive to
+        /// turn false reads the final values.
         /// </summary>
         private void FindThreadProc()
         {
-            FindFiles(_baseDirectory, _fileTypes, _recurseSubFolders);
+            cfReturnCodes result = FindFiles(_baseDirectory, _fileTypes, _recurseSubFolders);
+            _lastScanCompleted = _ContinueScanning;
+            _lastScanResult = result;
         }
 
         public string GetBaseDirectory()
@@ -211,7 +256,8 @@
         /// <summary>
         /// Searches one directory per extension, then recurses. The result reflects only this
         /// directory: an accepted directory returns Success even when nested searches fail, because
-        /// the recursive calls' return codes are ignored and their exceptions are logged.
+        /// the recursive calls' return codes are ignored and their exceptions are logged and
+        /// recorded as ScanFailure entries rather than returned.
         /// </summary>
         public cfReturnCodes FindFiles(string baseDirectory, string[] fileTypes, bool recurseSubFolders)
         {
@@ -235,28 +281,50 @@
                     // as "a.qbwx".
                     string strSearch = "*." + fileType;
 
-                    // An exception from GetFiles or from handling one file skips the rest of this
-                    // extension's files and is logged; the next extension is still searched.
+                    // An exception from GetFiles is logged and recorded against the folder; the
+                    // next extension is still searched.
+                    string[] fullPathFileNames = null;
                     try
                     {
-                        string[] fullPathFileNames = Directory.GetFiles(baseDirectory, strSearch);
-
+                        fullPathFileNames = Directory.GetFiles(baseDirectory, strSearch);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.WriteToLog("Exception handled: " + e.Message);
+                        RecordFailure(baseDirectory, null, e.Message);
+                    }
+
+                    if (fullPathFileNames != null)
+                    {
                         foreach (string companyFileName in fullPathFileNames)
                         {
-                            // Only a newly created .ND file counts; an existing one is rewritten
-                            // and returns NdAlreadyExists, so it is not added to _ndFileList.
-                            if (cfReturnCodes.Success == CreateNdFile(companyFileName))
+                            // A file that throws is logged, recorded and skipped; the remaining
+                            // files of this extension are still handled.
+                            try
                             {
-                                _ndFileList.Add(companyFileName + kNDFileExt);
+                                // Only a newly created .ND file counts; an existing one is rewritten
+                                // and returns NdAlreadyExists, so it is not added to _ndFileList.
+                                cfReturnCodes ndResult = CreateNdFile(companyFileName);
+                                if (cfReturnCodes.Success == ndResult)
+                                {
+                                    _ndFileList.Add(companyFileName + kNDFileExt);
+                                }
+                                else if (cfReturnCodes.NdAlreadyExists != ndResult)
+                                {
+                                    // The .ND file could not be written; the company file is still
+                                    // listed and gets its permissions.
+                                    RecordFailure(baseDirectory, companyFileName, "Unable to create " + kNDFileExt + " file: " + ndResult);
+                                }
+                                _qbFileList.Add(companyFileName);
+                                SetCompanyFilePermission(companyFileName);
+                                filesFound = true;
                             }
-                            _qbFileList.Add(companyFileName);
-                            SetCompanyFilePermission(companyFileName);
-                            filesFound = true;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.WriteToLog("Exception handled: " + e.Message);
+                            catch (Exception e)
+                            {
+                                Logger.WriteToLog("Exception handled: " + e.Message);
+                                RecordFailure(baseDirectory, companyFileName, e.Message);
+                            }
+                        }
                     }
                     // The stop flag is checked between extensions, not between files, so all files
                     // of the current extension are handled first.
@@ -279,24 +347,39 @@
                         catch (Exception e)
                         {
                             Logger.WriteToLog("Exception handled: " + e.Message);
+                            RecordFailure(baseDirectory, null, e.Message);
                         }
                     }
                 }
                 if ((true == recurseSubFolders) && (true == _ContinueScanning))
                 {
-                    // An exception escaping a nested call ends this loop, so the remaining sibling
-                    // folders are not searched.
+                    string[] directories = null;
                     try
                     {
-                        string[] directories = Directory.GetDirectories(baseDirectory);
+                        directories = Directory.GetDirectories(baseDirectory);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.WriteToLog("Exception handled: " + e.Message);
+                        RecordFailure(baseDirectory, null, e.Message);
+                    }
+
+                    if (directories != null)
+                    {
                         foreach (string directory in directories)
                         {
-                            FindFiles(directory, fileTypes, recurseSubFolders);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.WriteToLog("Exception handled: " + e.Message);
+                            // An exception escaping a nested call is logged and recorded against
+                            // that subfolder; the remaining sibling folders are still searched.
+                            try
+                            {
+                                FindFiles(directory, fileTypes, recurseSubFolders);
+                            }
+                            catch (Exception e)
+                            {
+                                Logger.WriteToLog("Exception handled: " + e.Message);
+                                RecordFailure(directory, null, e.Message);
+                            }
+                        }
                     }
                 }
             }
@@ -319,6 +402,13 @@
             if (false == _scanThread.IsAlive)
             {
                 _ContinueScanning = true;
+                // The report describes only the most recent scan; the file lists keep growing.
+                _lastScanResult = cfReturnCodes.GeneralFailure;
+                _lastScanCompleted = false;
+                lock (_failureList.SyncRoot)
+                {
+                    _failureList.Clear();
+                }
                 // A thread runs once: a finished scan gets a new one.
                 _scanThread = new Thread(new ThreadStart(this.FindThreadProc));
                 _scanThread.Name = "Scanner Thread";
@@ -331,6 +421,7 @@
         /// <summary>
         /// Blocks, polling every 500 ms, until the thread exits. The scan only sees the flag at its
         /// checkpoints, so files of the current extension are still processed before this returns.
+        /// A scan stopped before its walk returned reports itself as not completed.
         /// </summary>
         public bool StopScanning()
         {
@@ -748,6 +839,44 @@
             }
         }
 
+        private void RecordFailure(string folderName, string fileName, string reason)
+        {
+            lock (_failureList.SyncRoot)
+            {
+                _failureList.Add(new ScanFailure(folderName, fileName, reason));
+            }
+        }
+
+        /// <summary>
+        /// Return code of the top-level FindFiles call of the last background scan; GeneralFailure
+        /// while a scan is running or before one has finished.
+        /// </summary>
+        public cfReturnCodes GetLastScanResult()
+        {
+            return _lastScanResult;
+        }
+
+        /// <summary>
+        /// True when the last background scan walked its whole tree without StopScanning cutting
+        /// it short; false while it runs or after it was stopped.
+        /// </summary>
+        public bool GetLastScanCompleted()
+        {
+            return _lastScanCompleted;
+        }
+
+        /// <summary>
+        /// Returns a copy of the failures recorded so far, safe to call while a scan is running.
+        /// Cleared by StartScanning; direct FindFiles calls add to it as well.
+        /// </summary>
+        public ScanFailure[] GetScanFailures()
+        {
+            lock (_failureList.SyncRoot)
+            {
+                return (ScanFailure[])_failureList.ToArray(typeof(ScanFailure));
+            }
+        }
+
         /// <summary>
         /// Returns the live list, not a copy, so callers see entries still being added by a running
         /// scan.
